Both legend recognition tests spell out the same steps for giving a legend row its component type: the same basin node picked in the type dialog, the same confirm button, the same cell button press. If that dialog or its tree changes, the two copies must be mended alike and could drift apart. Say these steps once, keeping every check and the order of actions as they are.

Giving a legend row its type takes two steps that belong together. An answer for `frmTuLiCompList` is queued, which finds `tvComp`, selects `tree.Nodes[0].Nodes[1].Nodes[0]` and performs a click on `btnOK`. Then `cGridBase1_CellButtonClick` is called with the row and the type column, and that call shows the dialog. Both legend tests write this out in full, and the callback bodies are identical. The only real difference is the row: the first test passes a literal 2, the second passes the loop variable `r`.

The node path is the fragile part. It is three bare indexes that mean 洗脸盆 only because of how the tree is laid out, and a comment at each copy has to say so. If the tree gains a node ahead of it, both paths need the same correction. The order of the two steps matters as well, because the dialog presumably blocks until it is answered, and today that rule is explained separately in each test.

I want one private static helper, `ChooseBasinType`, that takes the form, the grid, the row and the column, queues the answer and then calls the handler. Sharing only the callback would also remove the repeated node path, but each test would still have to remember to queue before pressing. Keeping the pair together puts that rule in one place. I pass the column in instead of looking up `comptype` inside, because the first test needs `type` anyway for `grid.Select(2, type, 2, type, true)`, and the second already has it computed before its loop. The helper is specific to the basin and its name says so; a node path parameter would serve no present case.

The first test does more around the choice than the second: it selects the cell, calls `cGridBase1_MouseDown`, sends F2 to open the editor, and afterwards sends a mouse down to the grid to end the edit. The second does none of this, so those calls have to stay in the first test and not move into the helper. In the second test the answer must still be queued once per row, just before that row's press, and calling the helper inside the loop keeps it that way.

For the first test, the present lines queue one answer and call the handler with `RowColEventArgs(2, type)`; `ChooseBasinType(form, grid, 2, type)` does exactly the same. For the second, the loop runs for rows 2 and 3, giving queue, press, queue, press, and it gives the same sequence through the helper. No new case is needed: the first test still asserts that row 2 reads 洗脸盆 in `comptype`, and both still go on to queue the 已提取！ answer and press `btn_OK_MouseDown`, so a helper that picked the wrong node should show up there.

@@ -412,6 +412,21 @@
             }
         }
 
+        /// <summary>
+        /// Gives a legend row the type 洗脸盆 through its cell button. The answer to 选择构件类型 is
+        /// queued first, since the button handler shows that dialog and waits for it.
+        /// </summary>
+        private static void ChooseBasinType(Form form, WelmeDex.CGridBase grid, int row, int typeCol)
+        {
+            ProgramFixture.Answer<PelteDor.Story.frmTuLiCompList>(d =>
+            {
+                TreeView tree = (TreeView)ProgramFixture.Field(d, "tvComp");
+                tree.SelectedNode = tree.Nodes[0].Nodes[1].Nodes[0];   // 洗脸盆
+                ((Button)d.Controls["btnOK"]).PerformClick();
+            });
+            ProgramFixture.Call(form, "cGridBase1_CellButtonClick", grid, new C1.Win.C1FlexGrid.RowColEventArgs(row, typeCol));
+        }
+
         [Fact]
         public void LegendRowBecomesAComponentOfTheChosenType()
         {
@@ -431,15 +446,7 @@
                 grid.Select(2, type, 2, type, true);
                 ProgramFixture.Call(form, "cGridBase1_MouseDown", grid, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
                 ProgramFixture.Call(grid, "OnKeyDown", new KeyEventArgs(Keys.F2));   // the type cell's editor with its ... button
-                ProgramFixture.Answer<PelteDor.Story.frmTuLiCompList>(d =>    // the row's type cell: 洗脸盆 picked in 选择构件类型
-                {
-                    TreeView tree = (TreeView)ProgramFixture.Field(d, "tvComp");
-                    tree.SelectedNode = tree.Nodes[0].Nodes[1].Nodes[0];
-                    ((Button)d.Controls["btnOK"]).PerformClick();
-                });
-                // The answer is queued first. The cell button handler then shows 选择构件类型, and the
-                // queued callback picks the node and confirms.
-                ProgramFixture.Call(form, "cGridBase1_CellButtonClick", grid, new C1.Win.C1FlexGrid.RowColEventArgs(2, type));
+                ChooseBasinType(form, grid, 2, type);
                 ProgramFixture.Call(grid, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));   // a click elsewhere ends the edit
                 Assert.Equal("洗脸盆", grid.GetDataString(2, "comptype"));
                 ProgramFixture.Answer(d => d.Close());                     // 已提取！
@@ -465,18 +472,8 @@
                 Assert.Equal(new object[] { 4, "DN25", "vdInsert", null }, new object[] { grid.Rows.Count, grid.GetDataString(2, 3), grid.GetDataString(3, "block"), grid.GetData(3, 3) });
                 grid.SetData(1, 3, "构件名称");                             // the text column holds the names; the basin's row has none
                 int type = grid.Cols["comptype"].Index;
-                // Rows 2 and 3 each get their type through their own queued answer, queued before
-                // that row's button click.
-                for (int r = 2; r < 4; r++)
-                {
-                    ProgramFixture.Answer<PelteDor.Story.frmTuLiCompList>(d =>    // 洗脸盆 picked in 选择构件类型
-                    {
-                        TreeView tree = (TreeView)ProgramFixture.Field(d, "tvComp");
-                        tree.SelectedNode = tree.Nodes[0].Nodes[1].Nodes[0];
-                        ((Button)d.Controls["btnOK"]).PerformClick();
-                    });
-                    ProgramFixture.Call(form, "cGridBase1_CellButtonClick", grid, new C1.Win.C1FlexGrid.RowColEventArgs(r, type));
-                }
+                // Rows 2 and 3 each get their type through their own queued answer.
+                for (int r = 2; r < 4; r++) ChooseBasinType(form, grid, r, type);
                 ProgramFixture.Answer(d => d.Close());                     // 已提取！
                 Press(form, "btn_OK_MouseDown");
                 // Sorted names: the textless row gives an empty name, and the text row gives DN25.
